Changing a quantity in the cart control has no handling for failure. If loading the product, sending the change or refreshing the cart throws, the exception goes unhandled, the shopper is told nothing, and the control can show a quantity the cart never accepted.

We want a failed update to show a short apology and put the quantity back to what the bound item holds. If the cart accepted the change and only the refresh failed, keep the new quantity and say so. Both the confirmed and unconfirmed routes must behave this way, and a control that has left the page must not cause a failure.

ApplyChangesToCart is declared async void, and its first statements already await GetDetail and IsConfigurableProduct. Nothing around those awaits catches anything. With async void there is no Task for a caller to observe, so an exception surfaces on the synchronization context, which in a Xamarin.Forms app most likely ends the process. A brief loss of network while someone taps a quantity button is an ordinary event, and it should not have that result.

The same gap exists further down. The apply, refresh and lookup sequence stands twice, once inside the UpdateCart answer of the confirmation overlay and once in the else branch, and neither copy handles a failure. The overlay's answer is an async lambda of its own that runs after PushAsync has been awaited, so a try around the outer method alone would never cover it. That rules out the most obvious one-place fix.

There is also the matter of what the shopper sees if the app does survive. The quantity is already edited on the working configuration by the time the cart is called, and the comment above the overlay answer confirms that the local quantity and label hold the edited value independently of the cart. After a failed call the screen therefore claims something the cart does not have, and the next tap builds on that wrong number.

Take a bound item with quantity 2 and a shopper who raises it to 3. The working configuration holds 3 and CountLabel reads 3. If CartService.Instance.ApplyChangesToCart throws, today the exception escapes, no message appears, and whatever remains on screen says 3 while the cart still has 2. With the new behaviour the working quantity returns to 2, the label reads 2, and the shopper reads that the cart couldn't be updated and that they should try again.

For the value to return to, I consider having each button handler remember the quantity before its own change. That goes wrong with quick taps: if 2 goes to 3 and then to 4 and both calls fail, the second one would restore 3, which the cart never accepted. The bound item's own ProductConfiguration is the better source, because the control normally edits a clone and the item is only replaced or zeroed once the cart has answered. Both failures then land on 2.

A failure after the cart has accepted the change needs different treatment. If ApplyChangesToCart succeeds and GetCartDetailCached(true) then throws, going back to 2 would be a lie in the other direction, and a shopper told to try again might change the order twice. So I separate the two phases. When only the refresh fails, the quantity that was sent is written to the bound item, and the message says the cart was updated but couldn't be refreshed.

In the same example, the refresh failing leaves the working quantity and label at 3 and moves the bound item's quantity from 2 to 3. That last step matters because the bound item is now the value a later failure returns to. If it stayed at 2, a subsequent failed tap from 3 to 4 would drop the display to 2 although the cart holds 3. The quantity is read before the send, so another tap during the wait does not alter what is recorded.

Since both routes need exactly these rules, I put the sequence in one method, UpdateCartAndRefresh, and call it from the overlay answer and from the direct branch. It deals with its own failures, so the lambda needs no try. The earlier steps, meaning the product lookup, the product page, the confirmation check and pushing the overlay, move into a Task-returning SendChangesToCart, and ApplyChangesToCart stays as the async void entry point that awaits it and catches. Its signature is unchanged, so the handlers that call it need no attention.

The binding context may change while a call is in flight, either because an earlier tap succeeded and bound a refreshed line, or because a list reuses the row. Restoring the old item's quantity at that point would put one product's number on another. Both recovery paths therefore touch quantities only while BindingContext is still the item the call began with. The message is shown regardless, since the failed request still concerns the shopper.

The quantity buttons may also have been closed by then. ATPPage calls HideAdditionalControls on AddToCartControl.EditingControl when the page scrolls, so this is easy to hit on a slow connection. SetMinusButton decides between trash and minus and would make one of them visible, so I call it only when CountLabel is still visible. The label text is updated either way, which is harmless while it is hidden.

ChangesAppliedToCart reads Parent.BindingContext after the refresh. If the control has been taken off the page in the meantime, Parent is null and that line throws. Once the refresh is guarded, such an exception would be caught and reported as a failed refresh even though everything went well. Reading it through Parent?. gives a null item, the existing null check skips the rest, and no false message appears.

I leave QuantityChanged alone on a restore. Its documentation says it is raised after each quantity change and before the cart call, with the tapped element as sender, and a late second event would fit neither half of that. Subscribers could notice that the quantity moved back without an event, so the documentation should say so. The answer false in the overlay also keeps its present meaning: the cart is untouched and the edited value stays.

One thing still has to be checked: whether CartService signals failures by throwing or sometimes swallows them and only reports text through its callback. The new handling can respond only to exceptions. If the service hides some errors, the later steps run just as they do today, so nothing gets worse, but that case would need work in the service. I also write the exception to the debug output, so that catching it does not erase the cause during development.

Tests should pin down the split between the phases. With a bound quantity of 2 and an edit to 3, a throwing apply must end with 2 in both places and the update message, while a throwing refresh must end with 3 in both places and the refresh message. Both need to run through the confirmed and the direct route. Further cases worth having are a throwing GetDetail, a binding context swapped before the failure arrives, buttons closed before it arrives, and a null Parent after a good refresh, which must show no failure message.

@@ -7,10 +7,12 @@
  * ApplyChangesToCart. A static EditingControl field tracks the one control whose quantity buttons
  * are open, so opening another hides the previous one. After the cart service applies a change,
  * the refreshed line item is bound to the parent, or the old item's quantity is zeroed when the
- * item is no longer in the cart.
+ * item is no longer in the cart. When the update fails, the shopper is told and the working
+ * quantity returns to the bound item's; when only the refresh fails, the sent quantity is kept.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BELLERIA.Data;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Raised after each quantity change and before the cart call starts; the sender is the
-        /// tapped button or image.
+        /// tapped button or image. It is not raised again when a failed cart update puts the
+        /// quantity back.
         /// </summary>
         public event EventHandler QuantityChanged;
 
@@ -91,7 +94,9 @@
             // Uses the parent's binding context, not this control's, so the row holding the
             // control is the one that gets updated.
             ChangesAppliedToCart = (newItem) => {
-                var item = Parent.BindingContext as LineItem;
+                // The control may have left the page while the cart was being refreshed; there is
+                // nothing to update then, and it must not count as a failed refresh.
+                var item = Parent?.BindingContext as LineItem;
                 if (item != null)
                 {
                     if(newItem != null)
@@ -263,10 +268,27 @@
         }
 
         /// <summary>
-        /// Runs as async void, so the handlers continue without waiting. Every caller passes the
-        /// working configuration, so productConfig and NewProductConfig are the same object.
+        /// Runs as async void, so the handlers continue without waiting and cannot catch what goes
+        /// wrong here. Every failure therefore has to be dealt with in this method.
         /// </summary>
         async void ApplyChangesToCart(ProductConfiguration productConfig, LineItem item)
+        {
+            try
+            {
+                await SendChangesToCart(productConfig, item);
+            }
+            catch (Exception ex)
+            {
+                HandleCartUpdateFailure(ex, item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the product page, asks for confirmation or updates the cart straight away. The
+        /// caller passes the working configuration, so productConfig and NewProductConfig are the
+        /// same object when this starts.
+        /// </summary>
+        async Task SendChangesToCart(ProductConfiguration productConfig, LineItem item)
         {
             var productDetail = await productConfig.CachedProduct.GetDetail();
             var isConfig = await productConfig.IsConfigurableProduct();
@@ -297,28 +319,72 @@
                 // Runs when the user answers; a false answer leaves the cart untouched, while the
                 // local quantity and label keep the edited value.
                 addToOrderOverlay.UpdateCart += async (shouldUpdateCart) => {
-                    if(shouldUpdateCart) {
-                        await CartService.Instance.ApplyChangesToCart(NewProductConfig, null, null, ShowAddedToCartAlert);
-                        // A forced refresh, so FindItem searches the cart as it is after the
-                        // change.
-                        await CartService.Instance.GetCartDetailCached(true);
-                        // Looked up by configuration Id; a null result makes ChangesAppliedToCart
-                        // zero the bound item's quantity.
-                        var newLineItem = CartService.Instance._cachedCartDetail.FindItem(NewProductConfig.Id);
-                        ChangesAppliedToCart?.Invoke(newLineItem);
-                    }
+                    // The answer arrives outside the try in ApplyChangesToCart, so this relies on
+                    // UpdateCartAndRefresh handling its own failures.
+                    if(shouldUpdateCart) await UpdateCartAndRefresh(item);
                 };
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(addToOrderOverlay);
             } else {
 
-                // The same apply, refresh and lookup steps as the confirmed path, run without
-                // asking.
+                // The same steps as the confirmed path, run without asking.
+                await UpdateCartAndRefresh(item);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the working configuration to the cart and binds the refreshed line item. The two
+        /// steps fail differently: before the cart has accepted the change the quantity is put
+        /// back, afterwards it is kept.
+        /// </summary>
+        async Task UpdateCartAndRefresh(LineItem item)
+        {
+            // Read before the call, as another tap may change the quantity while waiting.
+            var sentQuantity = NewProductConfig.Quantity;
+            try
+            {
                 await CartService.Instance.ApplyChangesToCart(NewProductConfig, null, null, ShowAddedToCartAlert);
+            }
+            catch (Exception ex)
+            {
+                HandleCartUpdateFailure(ex, item);
+                return;
+            }
+
+            try
+            {
+                // A forced refresh, so FindItem searches the cart as it is after the change.
                 await CartService.Instance.GetCartDetailCached(true);
+                // Looked up by configuration Id; a null result makes ChangesAppliedToCart zero the
+                // bound item's quantity.
                 var newLineItem = CartService.Instance._cachedCartDetail.FindItem(NewProductConfig.Id);
                 ChangesAppliedToCart?.Invoke(newLineItem);
             }
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                // The cart holds the sent quantity, so a later failure must return to this one.
+                if (BindingContext == item) item.ProductConfiguration.Quantity = sentQuantity;
+                Talvador.Core.AlertHelper.ShowAlert("Your cart was updated, but we couldn't refresh it. Please reopen your cart to see the latest details.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the quantity back to the bound item's and tells the shopper that the cart was not
+        /// updated.
+        /// </summary>
+        void HandleCartUpdateFailure(Exception ex, LineItem item)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+            // If another item has been bound meanwhile, its quantity must not be touched.
+            if (BindingContext == item)
+            {
+                NewProductConfig.Quantity = item.ProductConfiguration.Quantity;
+                CountLabel.Text = ((int)NewProductConfig.Quantity).ToString();
+                // Buttons that were closed while waiting stay closed.
+                if (CountLabel.IsVisible) SetMinusButton(NewProductConfig);
+            }
+            Talvador.Core.AlertHelper.ShowAlert("Sorry, we couldn't update your cart. Please try again.");
         }
 
         /// <summary>
